The formatter set's contract is enforced by neither the compiler nor the factories. Most of the statement formatters, such as Delete, Programmability, Trigger and the style-only ones, are provided by both kinds of set, yet they are optional members. A factory that forgot one would still compile, and those statements would quietly fall through to the fallback formatter. Nothing checks the UPDATE/MERGE routing either. A set should have exactly one route: Classic Update, or Comfortable update and merge together. Omissions should fail at build time, inconsistent routing should fail when the set is built, and the documentation should stop calling the shared members optional.

The set has seven required members, QuerySpec, Insert, Case, Expression, From, ControlFlow and Fallback, and thirteen plain init-only ones. The summary above the properties says the optional ones are null in one of the two kinds. That is true of only three of them. The Classic factory sets Update and leaves ComfortableUpdate and ComfortableMerge unset. The Comfortable factory does the reverse. The other ten optional members are assigned in both object initializers: Programmability, Trigger, Delete, AlterDatabase, Endpoint, EventSession, Sequence, BulkInsert, TableType and DropStatement. The comment is wrong, and the modifiers hide a real risk.

The risk comes from how the dispatcher reads the set. Its switch guards each of these members with a null test, for example `DeleteStatement del when _formatters.Delete is not null`, and ends in a catch-all arm that hands the node to `_formatters.Fallback`. Suppose one of the factories dropped the `Delete = comfortableDelete` line. Today that compiles, the property stays null, and every DELETE is formatted by the fallback instead of the delete formatter. There is no error anywhere. The output just degrades. The `required` modifier already exists in this class for the core members, and the shared statement formatters need the same protection.

Marking those ten members `required` fixes this at compile time. Both factories already assign all of them, so nothing else in the factories needs to change for this part. Callers only read the properties, so they keep compiling and get the same instances. The dispatcher's null guards become redundant for these members but stay harmless, so I leave them alone. I also regroup the properties so the three truly kind-specific ones sit together under a rewritten summary. That way the comment describes what the factories actually do. Property order does not affect the initializers.

The three kind-specific members cannot be made required, because each kind legitimately leaves some of them null. Their rule is a relationship between members, which the compiler cannot express. Exactly one of Update and ComfortableUpdate must be set, and ComfortableMerge must be present exactly when ComfortableUpdate is. If a set had neither Update nor ComfortableUpdate, the dispatcher's `UpdateStatement upd when _formatters.ComfortableUpdate is not null` arm and the `MergeStatement mrg when _formatters.Update is not null` arm would both be skipped. UPDATE and MERGE would then silently reach the fallback. If a set had ComfortableUpdate without ComfortableMerge, MERGE would only be handled if Update also happened to be set, which mixes the two kinds.

For this I add a private static check that both factories pass their freshly built set through before returning it. It throws InvalidOperationException with a message naming the broken rule. I considered putting the check in the init accessors. But each accessor sees only its own value, and the order in which initializers run is not something to build logic on. A single check after the initializer is simpler. The check returns the set, so each factory keeps a single return expression: `return EnsureConsistent(new FormatterSet { ... });`. That needs `using System;` for the exception type.

Worked through with the present factories, the check passes and behaviour is unchanged. For CreateClassic, Update is the Classic.UpdateFormatter while ComfortableUpdate and ComfortableMerge are null. The flags are therefore true, false and false. The first test, whether hasClassicUpdate equals hasComfortableUpdate, compares true with false and does not throw. The second compares false with false and does not throw. For CreateComfortable, the flags are false, true and true, and again neither test fires. Both factories return exactly the object they returned before.

Now take a hypothetical faulty Comfortable set that also assigns Update. The flags are true, true and true, the first test fires, and the exception reports that a set must provide Update or ComfortableUpdate but not both. Today the dispatcher would accept such a set and route UPDATE to ComfortableUpdate and MERGE to ComfortableMerge. It would hold a Classic formatter it never uses, and nothing would say so. A set that assigns only ComfortableUpdate gives false, true and false. That passes the first test but fails the second, because MERGE would otherwise have no formatter.

Nothing observable changes for the two styles. The factories still construct the same formatters in the same order, the mutual reference between the case and expression formatters is still assigned before anything uses the set, and `SetFormatters` receives the same set. The exception can only come from a factory that is itself wrong, so it fails once, at style setup, rather than producing subtly wrong SQL later.

One compatibility point needs checking: any other code that builds a FormatterSet with an object initializer will now have to supply the newly required members. The class is internal and its summary says only the two kinds exist. It is probably built nowhere else, but a test helper could do it, and that should be confirmed.

A test should build both sets through their factories and assert that the kind-specific members are as documented. It should also check that every shared statement formatter is non-null in both kinds. Because the check is private, its failure paths are best covered through a small internal seam or reflection. Building an otherwise complete set with both update routes, or with ComfortableUpdate but no ComfortableMerge, should produce InvalidOperationException.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using DaldaTia.Utilities.TSqlFormatter.Formatters.Classic;
 using DaldaTia.Utilities.TSqlFormatter.Formatters.Comfortable;
 using DaldaTia.Utilities.TSqlFormatter.Styles;
@@ -18,8 +19,10 @@
 	internal sealed class FormatterSet
 	{
 		/// <summary>
-		/// Required members are set by both factories. The optional ones below are null in one of
-		/// the two kinds, so callers must check them before use.
+		/// Required members are set by both factories, so a set that omits one does not compile.
+		/// Only the UPDATE and MERGE formatters at the end are kind-specific: a Classic set has
+		/// Update, a Comfortable set has ComfortableUpdate and ComfortableMerge. Those three may be
+		/// null, so callers must check them before use.
 		/// </summary>
 		public required QuerySpecFormatter QuerySpec         { get; init; }
 		public required InsertFormatter    Insert            { get; init; }
@@ -28,19 +31,19 @@
 		public required FromClauseFormatter    From              { get; init; }
 		public required ControlFlowFormatter   ControlFlow       { get; init; }
 		public required FallbackFormatter      Fallback          { get; init; }
+		public required ProgrammabilityFormatter    Programmability   { get; init; }
+		public required TriggerFormatter            Trigger           { get; init; }
+		public required IDeleteFormatter            Delete            { get; init; }
+		public required AlterDatabaseFormatter      AlterDatabase     { get; init; }
+		public required EndpointFormatter           Endpoint          { get; init; }
+		public required EventSessionFormatter       EventSession      { get; init; }
+		public required SequenceFormatter           Sequence          { get; init; }
+		public required BulkInsertFormatter         BulkInsert        { get; init; }
+		public required TableTypeFormatter          TableType         { get; init; }
+		public required DropStatementFormatter      DropStatement     { get; init; }
 		public           IClassicUpdateFormatter     Update            { get; init; }
-		public           ProgrammabilityFormatter    Programmability   { get; init; }
-		public           TriggerFormatter            Trigger           { get; init; }
-		public           IDeleteFormatter            Delete            { get; init; }
 		public           IComfortableUpdateFormatter ComfortableUpdate { get; init; }
 		public           IComfortableMergeFormatter  ComfortableMerge  { get; init; }
-		public           AlterDatabaseFormatter      AlterDatabase     { get; init; }
-		public           EndpointFormatter           Endpoint          { get; init; }
-		public           EventSessionFormatter       EventSession      { get; init; }
-		public           SequenceFormatter           Sequence          { get; init; }
-		public           BulkInsertFormatter         BulkInsert        { get; init; }
-		public           TableTypeFormatter          TableType         { get; init; }
-		public           DropStatementFormatter      DropStatement     { get; init; }
 
 		/// <summary>
 		/// A Classic set leaves ComfortableUpdate and ComfortableMerge null and uses Update for
@@ -82,7 +85,7 @@
 			var tableTypeFormatter       = new TableTypeFormatter(style);
 			var dropStatementFormatter   = new DropStatementFormatter(style);
 
-			return new FormatterSet
+			return EnsureConsistent(new FormatterSet
 			{
 				QuerySpec          = queryFormatter,
 				Insert             = insertFormatter,
@@ -102,7 +105,7 @@
 				BulkInsert         = bulkInsertFormatter,
 				TableType          = tableTypeFormatter,
 				DropStatement      = dropStatementFormatter,
-			};
+			});
 		}
 
 		/// <summary>
@@ -136,7 +139,7 @@
 			var tableTypeFormatter       = new TableTypeFormatter(style);
 			var dropStatementFormatter   = new DropStatementFormatter(style);
 
-			return new FormatterSet
+			return EnsureConsistent(new FormatterSet
 			{
 				QuerySpec         = queryFormatter,
 				Insert            = insertFormatter,
@@ -157,7 +160,29 @@
 				BulkInsert        = bulkInsertFormatter,
 				TableType         = tableTypeFormatter,
 				DropStatement     = dropStatementFormatter
-			};
+			});
+		}
+
+		/// <summary>
+		/// Checks that the set has exactly one route for UPDATE and MERGE statements: either the
+		/// Classic Update formatter, or the Comfortable update and merge formatters together. The
+		/// dispatcher only uses these formatters when they are non-null, so a set that breaks this
+		/// rule would quietly send those statements to the fallback formatter.
+		/// </summary>
+		private static FormatterSet EnsureConsistent(FormatterSet set)
+		{
+			bool hasClassicUpdate     = set.Update is not null;
+			bool hasComfortableUpdate = set.ComfortableUpdate is not null;
+			bool hasComfortableMerge  = set.ComfortableMerge is not null;
+
+			if (hasClassicUpdate == hasComfortableUpdate)
+				throw new InvalidOperationException(
+					"A formatter set must provide either Update or ComfortableUpdate, but not both.");
+			if (hasComfortableUpdate != hasComfortableMerge)
+				throw new InvalidOperationException(
+					"ComfortableUpdate and ComfortableMerge must be set together.");
+
+			return set;
 		}
 	}
 }
